Enemies can fall off ledges and walls, and the inspector has a "falling damage per second" setting that scene setup fills in, yet a fall never hurts an enemy. However long it drops, it lands with its health unchanged. Falls should cost health in proportion to how long the enemy was in free fall, applied when it lands on walkable ground. A long enough fall should knock it out exactly as a fatal hit does. A fall must not count as the player striking the enemy down, and it must not provoke an attack. A value of 0 should keep today's behaviour.

Right now `fallingDamagePerSecond` sits under the Falling header next to `fallingThreshhold` and `fallingSpeed`, but nothing reads it. The scene builder sets it to 10, so the intent is clear. Falling is tracked in `SurvaceDetection`. When a landed enemy finds no ground for longer than `fallingThreshhold` outside an attack, it sets `isFalling`, clears its waypoints and turns toward the bottom. From then on each step lerps it down at `fallingSpeed`. When the surface ray hits a collider named in `walkingGroundNames`, a non-flier simply gets `isFalling = false`. Nothing happens to `currentHealth`.

To charge the fall I need to know how long it lasted. `isFallingCounter` can't serve: it is zeroed when the fall starts, reset on every ray hit, and only advanced in the non-falling branch. I'll add a private `fallingTime`. It is zeroed when a landed fall begins, and it gains `Time.deltaTime` in the `isFalling && !canFly` branch, the one that moves the body at `fallingSpeed`. On a walkable hit, if a non-flier is still `isFalling`, it takes `fallingTime * fallingDamagePerSecond` and the timer is reset before `isFalling` is cleared. Charging at landing rather than every step matches how a fall hurts: the impact matters, but a longer drop hits harder. It also means an enemy that catches a walkable surface at once pays almost nothing.

Routing the damage through `ApplyDamage` is the obvious shortcut, but it does the wrong things here. It starts `WaitForAttackBegin` when the enemy isn't attacking or falling. Depending on call order, a landing enemy would start an attack on whoever `lastVisibleObject` happens to be. On a kill it also calls `ArchivementManager.SetToInvOrSetStep ("StrikeDown")`, crediting the player for a death they didn't cause. It also ignores damage unless `islanded`. That happens to hold during a landed fall, but it isn't the rule I want for falls.

So I'll split the knock-out sequence out of `ApplyDamage` into its own method: set `isKnockOut`, clear shots, reset `playerUnderAttack`, `endAttack`, play animation 5 and the death sound, flag loot, disable the component, destroy the Rigidbody and CapsuleCollider, retag as "DeathEnemy". `ApplyDamage` keeps the achievement call in front of it, in the same order as today, so a hit that kills behaves exactly as before. A second small method handles fall damage. It returns at once when already knocked out or when the damage is not positive. Otherwise it starts `getHitWaiting` so the health percentage shows, lowers `currentHealth` with a floor of 0, and on zero shows `imageOnDeath` and knocks out. Otherwise it plays the hit animation (index 4) and hit sound (clip 1), as `ApplyDamage` does for a survivable hit.

The knock-out can now happen inside `FixedUpdate`, and that needs care. Disabling the component stops future calls, but the current `FixedUpdate` keeps running after `SurvaceDetection` returns. `endAttack` sets `isAttacking = false`, so the next thing it would do is `FindTarget`. That can start `WaitForAttackBegin`, and its `startAttack` retags a non-guard hostile enemy to `enemyTag`, overwriting "DeathEnemy". `SurvaceDetection` itself would also go on to call `SetDynamicWaypoints` for an enemy with no waypoints. So `SurvaceDetection` returns right after a knock-out on landing, and `FixedUpdate` returns when `isKnockOut` is set after `SurvaceDetection`. Hits from `ApplyDamage` arrive outside this path and are unaffected.

`SetDynamicWaypoints` also clears `isFalling` unconditionally, as its comment says. If a search ever runs before the enemy touches walkable ground, the fall is cancelled without a landing. In that case the unpaid seconds should not carry into some later fall, so the same spot resets `fallingTime`, and I'll extend its comment to say so. On the normal landing path the damage is already charged before `SurvaceDetection` asks for new waypoints, so this reset only discards leftovers.

Edge cases. Fliers never enter the charged branch, since both the accumulation and the landing check require `!canFly`. An enemy that has never landed can be marked `isFalling` in the `!islanded` branch, but it sinks at `surfaceSpeedDown` and never accrues `fallingTime`. When it first touches ground the damage is 0 and the early return does nothing, so spawning does not hurt. A non-walkable collider resets `isFallingCounter` but leaves `isFalling` set, so the fall stays pending until walkable ground is reached. The time keeps counting only while no surface at all is under the ray, which seems fair. A `fallingDamagePerSecond` of 0, the inspector default, gives 0 damage, so scenes that don't set it behave as now.

Take the scene's value of 10 and 100 health. Today a landed enemy that free-falls for 1.5 seconds lands with 100 health and the label never appears. With the change it lands with 85, plays the hit animation and sound, and shows "85 %" for two seconds. A 12-second fall gives 120 damage. Health is clamped to 0, the enemy is knocked out, retagged "DeathEnemy" and drops loot. No "StrikeDown" step is recorded, and `playerUnderAttack` is reset as for any knock-out.

A guard watching an enemy that falls to its death sees the "DeathEnemy" tag and ends its attack, as with a shot kill. That comes for free because the retag is inside the shared knock-out method.

Callers are untouched. `ApplyDamage` keeps its signature and behaviour, the new methods are private, and no public field changes type or default. The scene's setting of `fallingDamagePerSecond` now has an effect, which is the point.

A test should push a landed non-flying enemy off an edge, let it fall past `fallingThreshhold` for a known time, then land it. Health should drop by about time × rate. A second case with a long fall should end with `isKnockOut` true, the tag "DeathEnemy" and the component disabled. A third should assert that a rate of 0 leaves health at its starting value after the same fall.

Running the death sound once on a fall kill, where `ApplyDamage` plays it twice, is a small difference. It only touches the new path, and the hit path keeps its current sounds.

@@ -92,7 +92,13 @@
 	[Header ("Falling:")]
 	public float fallingThreshhold;
 	public float fallingSpeed;
+	/// <summary>
+	/// Damage per second of free fall, taken when the enemy lands on walkable ground. 0 turns
+	/// falling damage off.
+	/// </summary>
 	public float fallingDamagePerSecond;
+	// Seconds spent in the current free fall, charged as damage on landing.
+	float fallingTime;
 
 	//////////////////////////////////////////////////////////
 	[Header ("Abilitys:")]
@@ -633,21 +639,7 @@
 			currentHealth = Mathf.Max (0, currentHealth);
 			if (currentHealth == 0) { // KO
 				ArchivementManager.SetToInvOrSetStep ("StrikeDown");
-				isKnockOut = true;
-				clearShots ();
-				GameData.playerUnderAttack = false;
-				endAttack ();
-				anim.Play (detectedAnimations [5], PlayMode.StopAll);
-				PlayAudioEffect (2, GameData.current.audioEffectLoudness);
-				if (GetComponent<LootScript>() != null) {
-					GetComponent<LootScript>().searchForLoot = true;
-				}
-				// Disabling this component stops FixedUpdate and OnGUI. Removing the Rigidbody and
-				// CapsuleCollider takes the body out of physics.
-				GetComponent<EnemyAI> ().enabled = false;
-				Destroy (GetComponent<Rigidbody> ());
-				Destroy (GetComponent<CapsuleCollider>());
-				tag = "DeathEnemy";
+				KnockOut ();
 			} else {
 				anim.CrossFade (detectedAnimations [4]);
 				PlayAudioEffect (1, GameData.current.audioEffectLoudness);
@@ -655,6 +647,44 @@
 
 		}
 
+	}
+
+	void KnockOut ()
+	{
+		isKnockOut = true;
+		clearShots ();
+		GameData.playerUnderAttack = false;
+		endAttack ();
+		anim.Play (detectedAnimations [5], PlayMode.StopAll);
+		PlayAudioEffect (2, GameData.current.audioEffectLoudness);
+		if (GetComponent<LootScript>() != null) {
+			GetComponent<LootScript>().searchForLoot = true;
+		}
+		// Disabling this component stops further FixedUpdate and OnGUI calls. Removing the
+		// Rigidbody and CapsuleCollider takes the body out of physics.
+		GetComponent<EnemyAI> ().enabled = false;
+		Destroy (GetComponent<Rigidbody> ());
+		Destroy (GetComponent<CapsuleCollider>());
+		tag = "DeathEnemy";
+	}
+
+	/// <summary>
+	/// Damage from a fall. Unlike ApplyDamage it starts no attack and counts no strike down.
+	/// </summary>
+	void ApplyFallingDamage (float damage)
+	{
+		if (isKnockOut || damage <= 0)
+			return;
+		StartCoroutine (getHitWaiting ());
+		currentHealth = Mathf.Max (0, currentHealth - damage);
+		if (currentHealth == 0) {
+			isMessage = true;
+			messageImage = imageOnDeath;
+			KnockOut ();
+		} else {
+			anim.CrossFade (detectedAnimations [4]);
+			PlayAudioEffect (1, GameData.current.audioEffectLoudness);
+		}
 	}
 
 
@@ -1067,6 +1097,13 @@
 					}
 
 					if (!canFly) {
+						// A fall that ends on walkable ground costs fallingDamagePerSecond for every
+						// second spent in free fall.
+						if (isFalling) {
+							ApplyFallingDamage (fallingTime * fallingDamagePerSecond);
+							fallingTime = 0;
+							if (isKnockOut) return;
+						}
 						isFalling = false;
 					}
 
@@ -1101,6 +1138,7 @@
 				} else { // freier fall
 
 					if (isFalling && !canFly) {
+						fallingTime += Time.deltaTime;
 						transform.position = Vector3.Lerp (transform.position, newDownDistanz, fallingSpeed * Time.deltaTime);
 					} else {
 						isFallingCounter += Time.deltaTime;
@@ -1112,9 +1150,10 @@
 					if (isFallingCounter > fallingThreshhold && !isFalling && !isAttacking) {
 						// A landed enemy that loses ground for longer than fallingThreshhold
 						// outside an attack starts falling, drops its path and turns toward the
-						// bottom.
+						// bottom. The fall time charged on landing starts here.
 						isFalling = true;
 						isFallingCounter = 0;
+						fallingTime = 0;
 						ClearWaypoints (); // GET NEW WAYPOINT!
 						StartCoroutine (RotateToBottom (patrolSpeed));
 					}
@@ -1159,6 +1198,9 @@
 			}
 
 			SurvaceDetection ();
+			// A hard landing can knock the enemy out inside SurvaceDetection. Disabling the
+			// component does not end this step, so nothing else may run for it.
+			if (isKnockOut) return;
 
 			if (isAttacking && !isEndingAttack) {
 				if (isGuard) {
@@ -1463,9 +1505,11 @@
 			// start walk
 			if (!walkingWayPoints)
 				walkingWayPoints = true;
-			// This runs on every search, so building a new path always cancels the falling state.
+			// This runs on every search, so building a new path always cancels the falling state
+			// and drops any fall time not yet charged as damage.
 			isFalling = false;
 			isFallingCounter = 0;
+			fallingTime = 0;
 			isSettingNewWaypoints = false;
 		}
 	}
